The request pipe server can be started but never stopped. Once the first call for current requests starts it, its thread keeps an instance of the pipe open for the rest of the process. A module that is unloaded or restarted cannot release the pipe, and tests cannot begin again on a fresh pipe name. There should be a public way to stop the server: it closes the pipe and accepts no further batches. A later request for current requests starts it again. Batches already being read are not lost.

Today the listener thread is created once, inside `GetCurrentRequests`, when `listener` is null. After that `listener` is never reset. `Listen` runs a `while (true)` loop that only ends when the process ends. It is a background thread, so the process can exit. Inside the process, though, there is no way to close the pipe or to run the server under another name. The agent module calls `GetCurrentRequests` to collect requests, and the tests point `PipeName` at their own name through reflection before the first call. Both would gain from a stop that they can pair with that start.

The hard part is that `server.WaitForConnection()` is a blocking call with no timeout. A flag alone would only be read after the next sender happens to connect. Disposing the stream from another thread is not reliable either. On Windows the thread can stay parked in the native connect wait, and how that behaves differs between platforms. The cleanest wake-up is the one the pipe already understands: a connection. So the stop operation sets a signal and then connects a short-lived `NamedPipeClientStream` to the same pipe name. `WaitForConnection` returns, the loop checks the signal, breaks out, and the instance that took the wake connection is disposed after the loop.

That signal has to belong to one particular listener and not to the class. If it were a static bool, a stop that resets it and a quick restart could let the old thread miss it, or let the new thread see a stale value. I therefore keep a small private holder for each started server. It holds its `Thread`, the pipe name it serves and a `ManualResetEvent` that says it is stopping. `listener` now refers to that holder. `Listen` receives its own holder through the thread delegate and never looks at the shared field.

Carrying the name in the holder matters for the wake connection. The stop must connect to the name the running thread is actually serving. That is not necessarily whatever `PipeName` holds at that moment, since the tests rewrite that field. `CreateServer` therefore takes the name as a parameter, and both its platform branches use it. The error log uses it too. There is one difference a caller could notice. Today, changing `PipeName` while the server runs makes the next `CreateServer` quietly move to the new name halfway through. After the change, a running server keeps the name it started with, and the new name applies from the next start. Setting the name before the first call, which is how the tests use it, behaves exactly as before.

I run the whole stop under `SyncRoot`. The reason is a race with restarting. If the lock were released before the wake connection, a concurrent `GetCurrentRequests` could start a new listener on the same name. With `MaxAllowedServerInstances`, that new instance could take the wake connection instead of the old one. The old thread would then stay blocked for good. Holding the lock blocks restarts until the old thread is gone. The listener thread never takes `SyncRoot`, so this cannot deadlock. The only cost is that a `Receive` on a pool thread, or a concurrent `GetCurrentRequests`, waits a moment before it goes on.

The wake connection can fail harmlessly. The listener may be inside the catch block with no server instance, after a failed `CreateServer`. In that case `Connect(1000)` finds nothing and times out, and I catch `TimeoutException`. `IOException` is also caught, for a pipe that went away at that moment. To make this case quick as well, the `Thread.Sleep(1000)` in the catch becomes `Stopping.WaitOne(1000)`. A stop ends the back-off at once, and the loop condition, which checks the event, then exits.

After the wake I join the thread for up to 5000 ms. The event is closed only if the join succeeds. If the thread is somehow still running, it must not find its event disposed under it. Leaving an unclosed event behind is the lesser evil.

In `Listen` the loop becomes `while (!owner.Stopping.WaitOne(0))`. Right after `WaitForConnection` returns, a second check breaks out before the next instance is created or a read is queued. So the wake connection is never handed to `Read`. Even if it were, it sends nothing, and `Receive` already ignores an empty message after trimming. Once the loop ends, the remaining `server`, if any, is disposed. On Unix that removes the last instance and therefore the pipe itself. On Windows it releases the last instance the thread owned.

Batches already queued on the thread pool are not thrown away. `Read` still completes and `Receive` still stores the batch in `requests`, because stopping does not touch the dictionary. The next `GetCurrentRequests` returns those entries and also starts a fresh server, which matches the task: nothing in flight is lost. A real sender that connects at the same moment as the wake may be dropped, or may be accepted by an instance created just before the loop ends. That is acceptable when a server is being shut down.

Here is an example. A test sets `PipeName` to "t1" and calls `GetCurrentRequests`. Under the present lines, a thread serves "t1" forever. If the test then sets "t2" and calls again, nothing new starts: the old thread serves "t1" until some sender connects, and only then begins creating "t2" instances. Under the new lines, the first call starts a holder whose `Name` is "t1". `Stop` sets its event, connects to "t1", the thread breaks and disposes its instance, and `listener` becomes null. Setting "t2" and calling `GetCurrentRequests` then starts a fresh holder named "t2" and returns whatever batches arrived on "t1" in the meantime.

A second example is stopping a server that was never started. `listener` is null, `Stop` returns at once, and no client connection is attempted. Calling `Stop` twice behaves the same way, because the first call already cleared `listener`.

The class summary says the server starts on the first call of `GetCurrentRequests`. That is now only half true, so it gains a sentence about stopping and starting again. The new public method gets its own summary that states what happens to batches in flight.

A test should pin down several things. After `Stop`, a client connecting to the old name times out instead of being accepted. A batch sent after a later `GetCurrentRequests` on a new name arrives under that name. `Stop` on an unstarted server returns without waiting. A batch whose read was already underway when `Stop` ran still shows up in the next `GetCurrentRequests`.

@@ -17,7 +17,8 @@
     /// their request batches. Each connection carries one UTF-8 JSON batch ({"List":[...]}) and
     /// ends when the sender closes it; the liveness probe "Test_RenbeRa" is ignored. The latest
     /// state of each request is kept by UniqueId until GetCurrentRequests hands it on. The server
-    /// starts on the first call of GetCurrentRequests.
+    /// starts on the first call of GetCurrentRequests; Stop ends it, and the next call of
+    /// GetCurrentRequests starts it again.
     /// </summary>
     public static class IISRequestManager
     {
@@ -26,7 +27,15 @@
 
         private static readonly object SyncRoot = new object();
         private static Dictionary<string, IISRequestData> requests = new Dictionary<string, IISRequestData>();
-        private static Thread listener;
+        private static Listener listener;
+
+        /// <summary>A started server: its thread, the pipe name it serves and the signal that ends it.</summary>
+        private sealed class Listener
+        {
+            public Thread Thread;
+            public string Name;
+            public readonly ManualResetEvent Stopping = new ManualResetEvent(false);
+        }
 
         /// <summary>
         /// Members of a shape this model does not know are skipped, not the whole batch.
@@ -43,8 +52,10 @@
             {
                 if (listener == null)
                 {
-                    listener = new Thread(Listen) { IsBackground = true, Name = "IISRequestManager" };
-                    listener.Start();
+                    Listener started = new Listener { Name = PipeName };
+                    started.Thread = new Thread(delegate () { Listen(started); }) { IsBackground = true, Name = "IISRequestManager" };
+                    started.Thread.Start();
+                    listener = started;
                 }
                 List<IISRequestData> current = new List<IISRequestData>(requests.Values);
                 requests = new Dictionary<string, IISRequestData>();
@@ -52,42 +63,71 @@
             }
         }
 
-        private static void Listen()
+        /// <summary>
+        /// Ends the server: the pipe is closed and no further batch is accepted. Batches already
+        /// being read are still kept, and the next GetCurrentRequests hands them on and starts the
+        /// server again.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (SyncRoot)
+            {
+                if (listener == null) return;
+                Listener stopped = listener;
+                listener = null;
+                stopped.Stopping.Set();
+
+                // WaitForConnection does not return on its own: a connection of our own ends the
+                // wait. The lock keeps a new server from taking that connection in its place.
+                try
+                {
+                    using (NamedPipeClientStream wake = new NamedPipeClientStream(".", stopped.Name, PipeDirection.Out))
+                        wake.Connect(1000);
+                }
+                catch (TimeoutException) { }
+                catch (IOException) { }
+                if (stopped.Thread.Join(5000)) stopped.Stopping.Close();
+            }
+        }
+
+        private static void Listen(Listener owner)
         {
             NamedPipeServerStream server = null;
-            while (true)
+            while (!owner.Stopping.WaitOne(0))
             {
                 try
                 {
-                    if (server == null) server = CreateServer();
+                    if (server == null) server = CreateServer(owner.Name);
                     server.WaitForConnection();
+                    if (owner.Stopping.WaitOne(0)) break;
                     // The next connection is accepted while this one is read. The next instance
                     // is made first: on Unix the pipe goes away with its last open instance, and
                     // a sender already connected to it would lose its batch.
                     NamedPipeServerStream connection = server;
-                    server = CreateServer();
+                    server = CreateServer(owner.Name);
                     ThreadPool.QueueUserWorkItem(delegate { Read(connection); });
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteError("IIS_REQUEST", 0, "Pipe " + PipeName + " failed", ex);
+                    Logger.WriteError("IIS_REQUEST", 0, "Pipe " + owner.Name + " failed", ex);
                     if (server != null) server.Dispose();
                     server = null;
-                    Thread.Sleep(1000);
+                    owner.Stopping.WaitOne(1000);
                 }
             }
+            if (server != null) server.Dispose();
         }
 
-        private static NamedPipeServerStream CreateServer()
+        private static NamedPipeServerStream CreateServer(string name)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+                return new NamedPipeServerStream(name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
 
             // The web applications' identities (application pools) must be able to write.
             PipeSecurity security = new PipeSecurity();
             security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
             security.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow));
-            return new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
+            return new NamedPipeServerStream(name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                 PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, security);
         }
 
